The downloaded table and the installation table of the solutions report both open with the same cells: sequence number, linked name with the Id beneath it, components and version. Both also end with the same UWP install-notes cell. The rules for these cells are written out twice, once per row type, so a change to the version fallback or to an unlinked name can reach one table and miss the other. Each shared rule should exist only once and serve both tables. The generated report must stay exactly as it is today.

The two row methods each carry their own full copy of the code for the cells they have in common. Both read the reference version from TheRecommendation and fall back to sol.Info.Version when it is null or empty. Both ask SolutionNameLink for a target, write the row number, write the name as plain text or as a link, add a line break and the release-notes link, and then write the components and the version. Both finish with the same branch on the Uwp content flag.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. The version fallback is a decision about what the report shows, and so is the choice to print an unlinked name when there is no target. If someone changes either one in a single method, the same solution can show different versions in two tables of one report, and the code will still compile without complaint.

When I compare the copies, only two things differ in the opening cells. The downloaded row uses the solId it is handed as the link text, while the installation row uses sol.Info.Id.ToUpper(). The downloaded row passes its jobOperation to SolutionNameLink, while the installation row always passes Sols.JobOperation.DownloadAndInstall. Both differences are plain values, so a shared method can take them as arguments and needs no knowledge of which table it is writing for.

I therefore want one private method, LeadingCells, that writes the four opening cells, and another, InstallNotesCell, that writes the closing one. The downloaded row forwards its own solId and jobOperation. The installation row passes the upper-cased Id and the fixed job operation, and the existing comment about what that target means stays directly above the call, where it still explains the argument.

I considered merging the two row methods into one with a switch for the table. That would be worse, because the middle columns really are different. The installation row calls Softpaq.InstallReturnCodeString and fills two out parameters, and the downloaded row has no counterpart to that. A merged method would be mostly branches. Keeping the two overrides and sharing only the ends leaves each table's own columns readable in its own method.

Moving the helpers up into the base report class is another option. I see no need for it, since the duplication is between two methods of this class, and a wider home would expose members that other report types may have no use for. Private methods also leave the outside surface alone. The analyze-image view model picks this class through typeof(SolutionsHTMLReportAnalysis), and that keeps working because the class name and the override signatures do not change.

Take an installation row with row 3, an Id of "sp1234", an empty ReferenceVersion, an Info.Version of "2.1.0" and a null link target. The present lines write a cell with 3, then a cell that starts with the plain name, breaks the line and links "SP1234" to the release notes, then the components, then "2.1.0". With the shared method, the call passes 3, the solution, "SP1234", the components and DownloadAndInstall. The same calls follow with the same values, so the four cells are the same.

For a downloaded row with a ReferenceVersion of "2.2.0", an Info.Version of "2.1.0" and a non-null target, the present lines start the name cell with an empty string, write the name as a link, and show "2.2.0" as the version. The shared method takes the same else branch and skips the fallback, so it gives the same result. The solId text goes through untouched. I must not upper-case it inside the helper, because that would quietly impose the installation row's convention on a value the downloaded row only forwards.

The order of work inside the helper matters a little. The version is read before any cell is written today, so a missing recommendation fails before the row has any content. I keep that order by resolving the version first, then the link, then writing. The comment about TheRecommendation moves along with the code, but I reword it, since it now has to hold for both rows and not just for whoever calls the downloaded one.

There is one small shift in timing. In the installation row, sol.Info.Id.ToUpper() is currently evaluated after the name has been written, and as an argument it is evaluated before the first cell. For any solution with an Id this makes no difference. A null Id would throw in both versions, only sooner in the new one, with no half-written row left behind. I am comfortable with that.

The closing cell is simpler. When ContentTypes has the Uwp flag, both rows write a TableCellLink with Strings.INSTALL_NOTES_UWP and the UwpUrl, and otherwise an empty middle-aligned cell. The empty cell has to stay, because each row must produce one cell per header, and leaving it out for other content would make the row one cell short. InstallNotesCell therefore always writes exactly one cell, whichever branch it takes.

The summaries on the two header arrays also need attention. They say the order must match the cells written by the respective row method, and after this change the first four come from LeadingCells. Someone reordering columns would be sent to a method that no longer shows those cells directly, so both summaries should name the shared method first and the row method for the rest. The header strings keep their order and their counts of eleven and seven.

A useful test would render both rows for the same solution and compare the output with what the present code produces. It should cover a null and a non-null link target, an empty and a filled ReferenceVersion, and content with and without the Uwp flag. It should also count the cells, eleven and seven, and check that the installation row shows the Id in upper case while the downloaded row shows solId as given. Those last two are the differences a careless consolidation would most easily erase.

@@ -23,8 +23,8 @@
     public class SolutionsHTMLReportAnalysis : SolutionsHTMLReport
     {
         /// <summary>
-        /// Eleven headers. The order must match the cells written by
-        /// DownloadedSolutionTableRowEntry.
+        /// Eleven headers. The order must match the cells written by LeadingCells, followed by
+        /// the rest from DownloadedSolutionTableRowEntry.
         /// </summary>
         private static readonly string[] DownloadedSolutionsCols =
         {
@@ -35,8 +35,8 @@
         };
 
         /// <summary>
-        /// Seven headers. The order must match the cells written by
-        /// DownloadedAndInstalledSolutionsTableRowEntry.
+        /// Seven headers. The order must match the cells written by LeadingCells, followed by
+        /// the rest from DownloadedAndInstalledSolutionsTableRowEntry.
         /// </summary>
         private static readonly string[] DownloadedAndInstalledSolutionsCols =
         {
@@ -52,7 +52,45 @@
         protected override void DownloadedSolutionTableRowEntry(int row, ViewModels.SolutionSoftpaq sol,
                                                               string solId, string compsHtml, Sols.JobOperation jobOperation)
         {
-            // The callers only invoke this when TheRecommendation is non-null.
+            LeadingCells(row, sol, solId, compsHtml, jobOperation);
+            TableCell(sol.Info.ReleaseType, middle: true);
+            TableCell(sol.IsSSMCompliant ? ReportHTML.CHECKMARK : string.Empty, right: true);
+            TableCell(sol.IsDPBCompliant ? ReportHTML.CHECKMARK : string.Empty, right: true);
+            TableCell(sol.Info.ContentTypes.HasFlag(ViewModels.Solution.ContentType.Uwp) ? ReportHTML.CHECKMARK : string.Empty);
+            // A silent-install override takes precedence over the CVA silent-install text. When
+            // both are null the cell is empty.
+            var installParam = sol.CVASilentInstallOverride == null ?
+                (sol.CVASilentInstall == null ? string.Empty : sol.CVASilentInstall) : sol.CVASilentInstallOverride;
+            TableCell(installParam, middle: true);
+            TableCell(Comments(sol, jobOperation));
+            InstallNotesCell(sol);
+        }
+
+        protected override void DownloadedAndInstalledSolutionsTableRowEntry(int row, ViewModels.SolutionSoftpaq sol,
+                                                              string compsHtml, out bool successful, out bool rebootRequired)
+        {
+            // The target is computed as for an install job, so it points at the unpack folder or a
+            // relative file path, or is null when unpacking failed.
+            LeadingCells(row, sol, sol.Info.Id.ToUpper(), compsHtml, Sols.JobOperation.DownloadAndInstall);
+            // Sets the same successful and rebootRequired flags that feed both status cells and,
+            // through the out parameters, the caller's failure and reboot counts.
+            var installRetCodeString = Softpaq.InstallReturnCodeString(sol.InstallExitCode, sol.CVAReturnCodes,
+                                                                        out successful, out rebootRequired);
+            // The fifth cell holds the pass or fail marker and the sixth holds the detail text
+            // from InstallationStatus.
+            TableCell(Comments(sol, successful, rebootRequired), true);
+            TableCell(InstallationStatus(sol, installRetCodeString, successful, rebootRequired));
+            InstallNotesCell(sol);
+        }
+
+        /// <summary>
+        /// Writes the four cells that both tables open with: sequence number, name with the Id
+        /// linking to the release notes, components, and version.
+        /// </summary>
+        private void LeadingCells(int row, ViewModels.SolutionSoftpaq sol, string solId,
+                                  string compsHtml, Sols.JobOperation jobOperation)
+        {
+            // TheRecommendation is read without a check, so every row needs it to be non-null.
             var solVersion = sol.TheRecommendation.ReferenceVersion;
             if (string.IsNullOrEmpty(solVersion))
             {
@@ -77,61 +115,13 @@
             TableCellEnd();
             TableCell(compsHtml);
             TableCell(solVersion, middle: true);
-            TableCell(sol.Info.ReleaseType, middle: true);
-            TableCell(sol.IsSSMCompliant ? ReportHTML.CHECKMARK : string.Empty, right: true);
-            TableCell(sol.IsDPBCompliant ? ReportHTML.CHECKMARK : string.Empty, right: true);
-            TableCell(sol.Info.ContentTypes.HasFlag(ViewModels.Solution.ContentType.Uwp) ? ReportHTML.CHECKMARK : string.Empty);
-            // A silent-install override takes precedence over the CVA silent-install text. When
-            // both are null the cell is empty.
-            var installParam = sol.CVASilentInstallOverride == null ?
-                (sol.CVASilentInstall == null ? string.Empty : sol.CVASilentInstall) : sol.CVASilentInstallOverride;
-            TableCell(installParam, middle: true);
-            TableCell(Comments(sol, jobOperation));
-            if (sol.Info.ContentTypes.HasFlag(ViewModels.Solution.ContentType.Uwp))
-            {
-                TableCellLink(Strings.INSTALL_NOTES_UWP, ViewModels.Solution.UpdateInfo.UwpUrl);
-            }
-            else
-            {
-                TableCell(string.Empty, middle: true);
-            }
         }
 
-        protected override void DownloadedAndInstalledSolutionsTableRowEntry(int row, ViewModels.SolutionSoftpaq sol,
-                                                              string compsHtml, out bool successful, out bool rebootRequired)
+        /// <summary>
+        /// Writes the closing cell of both tables. It is empty unless the content is UWP.
+        /// </summary>
+        private void InstallNotesCell(ViewModels.SolutionSoftpaq sol)
         {
-            var solVersion = sol.TheRecommendation.ReferenceVersion;
-            if (string.IsNullOrEmpty(solVersion))
-            {
-                solVersion = sol.Info.Version;
-            }
-            // The target is computed as for an install job, so it points at the unpack folder or a
-            // relative file path, or is null when unpacking failed.
-            var solLink = SolutionNameLink(sol, Sols.JobOperation.DownloadAndInstall);
-
-            TableCell(row.ToString(), middle: true);
-            if (solLink == null)
-            {
-                TableCellStart(sol.Info.Name);
-            }
-            else
-            {
-                TableCellStart(string.Empty);
-                WriteLink(sol.Info.Name, solLink);
-            }
-            WriteNewLine();
-            WriteLink(sol.Info.Id.ToUpper(), LocalReleaseNotesLink(sol));
-            TableCellEnd();
-            TableCell(compsHtml);
-            TableCell(solVersion, middle: true);
-            // Sets the same successful and rebootRequired flags that feed both status cells and,
-            // through the out parameters, the caller's failure and reboot counts.
-            var installRetCodeString = Softpaq.InstallReturnCodeString(sol.InstallExitCode, sol.CVAReturnCodes,
-                                                                        out successful, out rebootRequired);
-            // The fifth cell holds the pass or fail marker and the sixth holds the detail text
-            // from InstallationStatus.
-            TableCell(Comments(sol, successful, rebootRequired), true);
-            TableCell(InstallationStatus(sol, installRetCodeString, successful, rebootRequired));
             if (sol.Info.ContentTypes.HasFlag(ViewModels.Solution.ContentType.Uwp))
             {
                 TableCellLink(Strings.INSTALL_NOTES_UWP, ViewModels.Solution.UpdateInfo.UwpUrl);
